The collection tests say nothing about cost. The equality comparer adapter is checked only by how many entries survive in a set of three strings, so an adapter that gave every string the same hash would still pass while turning each lookup into a scan. Nothing counts how often the list's filters are asked during a bulk add or a filtered clear either. Please make the tests catch work that grows faster than the data, for both bulk list changes and hashed lookups, without relying on timing. Only the tests should change; existing checks must stay.

The collection types are the sort of thing that ends up on a hot path, but this is the test side, so the useful performance work here is to pin down the amount of work the types do. I am not claiming that any of them is slow today. What I can see is that a slow version would pass, and that is the gap I want to close.

The clearest case is the set in `Adapters`. It is built from "A", "a" and "B" with an `EqualityComparerAdapter<string>`, and the only assertion on it is that `set.Count` is 2. That proves the two delegates agree with each other, but it does not prove that the hash delegate is used. Suppose the adapter ignored it and returned 0 for everything. "A" goes in, "a" is compared with "A" and folded away, "B" is compared with "A" and kept. The count is still 2, and the test is satisfied by a comparer that has quietly turned a hash set into a linear list.

Counting the delegate calls separates the two situations. With a faithful adapter, the three inputs cause three hash calls, and only "a" meets an entry with an equal hash, so there is one equality call. With the constant hash the delegate is never called, and "B" also has to be compared, giving zero and two. The same three strings that pass today in both situations then pass only in the right one. I keep the count assertion and both delegate bodies as they are, and only wrap them so that they increment a local.

Three entries show the principle but not the consequence, so I also want a larger set. For that I do not want to lean on `string.GetHashCode`, because two different strings may share a hash and an exact count of comparisons would then depend on luck. Using the decimal strings "0" to "999" and parsing each back into its number gives every key its own hash. Building the set should call the equality delegate zero times. Looking up "500" should call it once, and looking up "1000", which is absent, should not call it at all. Under a constant hash, building alone would take 499500 comparisons, so the failure would be unmistakable.

The other place where cost hides is a bulk change to `EventList`. The `Watch` helper turns every event into a string, which is good for reading a short sequence but awkward for a thousand items, and it does not see the filters at all. A small counting companion suits this better: it counts added, removed and changed events, and it counts every question put to the adding and removing filters. I leave `Watch` alone, since its readable trace serves a different purpose.

The counter registers one adding filter and one removing filter, and each both counts and decides. I considered a counting filter that always says yes, next to a separate one that refuses an item, but that would make the result depend on how the list combines several subscribers. That is a different question, and I would have to check it first. With a single subscriber per filter, the number of calls is simply the number of times the list asks.

The new case runs with 10 and with 1000 items, plus one item that both filters refuse. After `AddRange`, the added count must equal the number of accepted items, there must be exactly one change event, and the list must hold the accepted items in order. The refused item is then put in through `AddWithoutFilter`, the counters are reset, and `ClearWithFliter` must remove everything else, again with one change event. Including the refused item in both halves matters, because it shows that the filters really take part in the bulk path.

For the filter questions I use a range rather than an exact number. With 1000 accepted items, 1001 are offered, so there must be at least 1001 questions, and I allow up to 2002. A list that decides in one pass and acts in a second is still linear, and I do not want to forbid that implementation by accident. One that went over the whole batch again for each item would ask about a million questions and fail. Ten items alone would give a looser picture, which is why the larger size is there.

I prefer counts to a stopwatch throughout. A time limit would have to be generous enough for a busy build machine, and it would then miss much of what it is meant to catch, or fail for reasons that have nothing to do with the code. Counts give the same answer everywhere, and a failure says which quantity grew. A thousand small objects and strings also cost next to nothing to create.

I do not test an empty `AddRange`, since whether it should raise a change event is a matter of behaviour rather than cost, and nothing around these cases settles it. The expected numbers rest on the list and the adapter behaving as their names and the neighbouring assertions suggest, so the new cases still have to be run against the real types. The header comment should also mention that some cases count calls, so that a later reader does not mistake the counters for leftover instrumentation.

@@ -2,7 +2,8 @@
  * Checks the observable collections and the adapter types. EventList and EventDictionary raise
  * added, removed and changed events, and ask adding and removing filters before each change. On
  * Dispose they notify and dispose whatever is tied to them. The adapters build collection,
- * comparer and grouping interfaces from plain data and delegates.
+ * comparer and grouping interfaces from plain data and delegates. Some cases count calls instead
+ * of timing them, so that bulk changes and hashed lookups stay cheap as the data grows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 			l.onRemovedEvent += i => log.Add("-" + i);
 			l.onChangedEvent += () => log.Add("!");
 			return log;
+		}
+
+		/// <summary>
+		/// Counts the events and the filter questions of a list whose filters both refuse one item.
+		/// </summary>
+		class Tally {
+			public int Added, Removed, Changed, Asked;
+			public Tally(EventList<Item> l, Item refused) {
+				l.onAddedEvent += i => Added++;
+				l.onRemovedEvent += i => Removed++;
+				l.onChangedEvent += () => Changed++;
+				l.onAddingFliter += i => { Asked++; return i != refused; };
+				l.onRemovingFliterEvent += i => { Asked++; return i != refused; };
+			}
+			public void Reset() => Added = Removed = Changed = Asked = 0;
 		}
 
 		[Fact]
@@ -56,6 +72,30 @@
 			// ClearWithFliter removes everything but keep.
 			Assert.Equal("+a ! +b +keep ! -a +b ! -b ! +x ! -b -x !", string.Join(" ", log));
 			Assert.Equal(new[] { keep }, l);
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(1000)]
+		public void EventListBulkWorkGrowsOnlyWithItsItems(int count) {
+			var items = Enumerable.Range(0, count).Select(i => new Item("i" + i)).ToArray();
+			var refused = new Item("refused");
+			var l = new EventList<Item>();
+			var tally = new Tally(l, refused);
+			l.AddRange(items.Concat(new[] { refused }).ToArray());
+			Assert.Equal(count, tally.Added);
+			Assert.Equal(1, tally.Changed);
+			// A second pass over the batch is tolerated, a pass for each item is not.
+			Assert.InRange(tally.Asked, count + 1, 2 * (count + 1));
+			Assert.Equal(items, l);
+
+			l.AddWithoutFilter(refused);
+			tally.Reset();
+			l.ClearWithFliter();
+			Assert.Equal(count, tally.Removed);
+			Assert.Equal(1, tally.Changed);
+			Assert.InRange(tally.Asked, count + 1, 2 * (count + 1));
+			Assert.Equal(new[] { refused }, l);
 		}
 
 		[Fact]
@@ -138,8 +178,14 @@
 			Assert.Equal(new[] { "a", "b", "C" }, words);
 			// Case-insensitive hashing and equality fold "A" and "a" together, leaving two
 			// entries.
-			var set = new HashSet<string>(new[] { "A", "a", "B" }, new EqualityComparerAdapter<string>(s => s.ToLower().GetHashCode(), (x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase)));
+			int hashed = 0, compared = 0;
+			var set = new HashSet<string>(new[] { "A", "a", "B" }, new EqualityComparerAdapter<string>(
+				s => { hashed++; return s.ToLower().GetHashCode(); },
+				(x, y) => { compared++; return string.Equals(x, y, StringComparison.OrdinalIgnoreCase); }));
 			Assert.Equal(2, set.Count);
+			// Each string is hashed once, and only "a" meets an equal hash and needs comparing.
+			Assert.Equal(3, hashed);
+			Assert.Equal(1, compared);
 
 			var key = 1;
 			var g = new GroupingAdapter<int, string>(() => key, new[] { "x" });
@@ -147,6 +193,20 @@
 			key = 2;
 			Assert.Equal(2, g.Key);
 			Assert.Equal(new[] { "x" }, g);
+		}
+
+		[Fact]
+		public void EqualityComparerAdapterKeepsHashedLookupsDirect() {
+			var compared = 0;
+			// Every key has a hash of its own, so a comparison is due only when a key is found.
+			var set = new HashSet<string>(Enumerable.Range(0, 1000).Select(i => i.ToString()), new EqualityComparerAdapter<string>(
+				s => int.Parse(s),
+				(x, y) => { compared++; return x == y; }));
+			Assert.Equal(1000, set.Count);
+			Assert.Equal(0, compared);
+			bool found = set.Contains("500"), missing = set.Contains("1000");
+			Assert.True(found && !missing);
+			Assert.Equal(1, compared);
 		}
 
 		[Fact]
